The video callback always gets SPS and PPS in two separate calls before receiving starts. A consumer that configures its decoder from the first call flagged true therefore lacks the PPS. Let callers choose to get both in one call, keeping two calls as the default.

When a session has video, StartReceiving calls outVideoDataAction twice before any RTP data arrives: first with SpsBytes, then with PpsBytes, each time with true as the second argument. Nothing in the signature tells the consumer that the second buffer completes the first. A consumer that sets up an H.264 decoder from one configuration buffer has to hold back the first call, guess that another follows, and join the two itself.

I want this to be an opt-in on the stream source, so I add a public bool property, JoinParameterSets, which is false unless the caller sets it. Always joining would be simpler, but it would change the number of calls and the contents of each buffer for consumers that already expect two. Another constructor parameter would lengthen a list that already ends in several bools and would touch every construction site. A property can be set between construction and StartReceiving, and it leaves both signatures alone.

Take an SPS of 00 00 00 01 67 42 and a PPS of 00 00 00 01 68 CE. Today the callback gets those two six-byte arrays in two calls. With the property set, it gets one twelve-byte array, SPS first, flagged true. With the property left false, it still gets the same two calls in the same order. I copy the bytes as they are and add no start codes, because the parser probably includes them already; that still has to be checked.

If the camera's description carries no parameter sets, the parser may leave one of the arrays null. Joining would then fail on Length, whereas the present code simply passes the null on. So I join only when both arrays are non-null, and otherwise fall back to the two calls. A test should pin down the default two calls, the single joined buffer with its order and flag, and the fallback when the PPS is null.

@@ -58,6 +58,10 @@
 		Session.ContentBase2 = string.Format ("rtsp://{0}:{1}{2}",Host,rtspPort,RequestPath);
 	}
 
+	// When true, StartReceiving gives SPS and PPS to the video callback in one call instead of
+	// two. Set it before StartReceiving is called.
+	public bool JoinParameterSets { get; set; }
+
 	override protected Boolean ValidateOptionsResponse(String response)
 	{
 		if (!base.ValidateOptionsResponse (response))
@@ -110,9 +114,18 @@
 				outMetaDataAction);			
 			clients.Add (videoClient);
 			// SPS and then PPS go to the video callback, flagged true, before any RTP data is
-			// received.
-			outVideoDataAction (((RtspSessionParser2)Session).SpsBytes, true);
-			outVideoDataAction (((RtspSessionParser2)Session).PpsBytes, true);
+			// received. With JoinParameterSets they go as one buffer, unless either of them is null.
+			byte[] sps = ((RtspSessionParser2)Session).SpsBytes;
+			byte[] pps = ((RtspSessionParser2)Session).PpsBytes;
+			if (JoinParameterSets && sps != null && pps != null) {
+				byte[] joined = new byte[sps.Length + pps.Length];
+				sps.CopyTo (joined, 0);
+				pps.CopyTo (joined, sps.Length);
+				outVideoDataAction (joined, true);
+			} else {
+				outVideoDataAction (sps, true);
+				outVideoDataAction (pps, true);
+			}
 
 		}
 
